Every world edit in the plugin tests goes through string.Replace on the text of world.txt. If a line that a row names is no longer in world.txt word for word, Replace hands back the unedited world, and some rows then pass while testing nothing. The class comment already warns about this, but nothing enforces it. A test should fail loudly, and name the line, whenever an edited line is missing from world.txt or stands there more than once. Each edited line should also be written in one place, so a change to world.txt has one spot to mend.

The tests build their worlds in two ways. Some prepend or append whole lines: the lake case puts `Lake` and a foundation package line in front of `Host.ExampleWorld`, and the language case appends "language zh\n". Others take the example world and call `Host.ExampleWorld.Replace(line, replacement)`. The second way has a known trap, and the class summary describes it: Replace leaves the text unchanged when the old line is not found, so a row whose line has drifted from world.txt silently runs against the unedited example world.

Three tests edit this way. `HotkeyRefusalsAreTipped` replaces "package 2316 10" or "cursor 200 2 6". `BuriedVeinsOfTheGroupAreLiftedAndCovered` turns "vein Iron 1 200 3 9" into its buried form. `RollLeftIsSuppressedOnlyWhileTheMachineIsHeldWithHotkeyQ` replaces "hand 2316 5". These literal lines are spread across the InlineData rows and bodies. "hand 2316 5" appears four times in the roll-left test alone, and "cursor 200 2 6" appears four times in the refusal rows. If world.txt changes, every copy has to be found by hand.

The danger is concrete. Take the default row of the buried-vein test. It expects vein 5 at magnitude 200.07 and expects it to be covered by the single prebuild. If world.txt ever spells that vein line differently, the Replace does nothing and vein 5 is never buried. It probably already sits at the surface, around 200.07, and is probably already part of group 1's prebuild. The row would then pass while proving nothing about restoring buried veins. Only the `RestoreBuriedVeins = false` row, which expects 150, would catch it.

The same goes for the duplicate-group refusal row, which replaces "cursor 200 2 6" with itself. It passes the same way whether or not that line exists. And the first roll-left row replaces `hand 2316 5` with itself too.

The protection should live in one helper that every edit goes through. It takes the old line and the replacement and checks two things before it replaces anything. First, the line must stand in world.txt exactly once as a whole line. I split the world on '\n' and trim a trailing '\r', so a file with Windows line endings still matches. Second, the line must not also appear as a substring inside some other line, because string.Replace edits every occurrence and would edit that neighbour as well. Once the first check has shown at least one occurrence, equal `IndexOf` and `LastIndexOf` results mean there is exactly one substring occurrence. Only then does it return `Host.ExampleWorld.Replace(line, replacement)`, so the result for a valid row is exactly what the tests compute today.

I use `Assert.True` with a message rather than `Assert.Equal(1, count)`. When this guard fails, the most useful output is the offending line and what went wrong with it, not "Expected 1, Actual 0". The checks need `StringComparison.Ordinal`, so the file gains `using System;`. `System.Linq` is already imported for `Count`.

One alternative the code suggests is to keep Replace and add an `Assert.NotEqual(Host.ExampleWorld, edited)` after each call. That fails for the identity rows: the duplicate refusal row and the first roll-left row replace a line with itself on purpose, so the world must come back equal. It also says nothing about a line that occurs twice. Another option is to build every world from scratch instead of editing the example. That would discard the single shared world the other tests rely on, and it is a much larger rewrite than the problem calls for.

To make world.txt drift cheap to repair, the four edited lines become private constants: `Hand`, `Package`, `Cursor` and `IronVein`. Each gets a short doc comment saying what it is in the example world, using only what the tests already state. The hand holds 5 machines, the package holds 10, the cursor sits on iron group 1, and the vein is id 5 in group 1. C# attribute arguments accept const strings, so the InlineData rows can use them directly.

The replacements that change a line stay literal, because they are the point of each row: "hand 2316 0", "cursor 200 -60 0", "cursor 200 0 120", "hand 2301 5". The buried line becomes `IronVein + " buried"`. That is a constant expression and gives the same "vein Iron 1 200 3 9 buried" as before.

The guard only runs inside tests that edit. A missing line would then show up as a failure of a behavioural test, such as a roll-left row, which is confusing to read. So I also add a small theory with one row per constant. It calls the helper with the line as its own replacement and asserts that the world comes back unchanged. The helper's assertions make that theory fail with a message naming the line whenever world.txt no longer holds it exactly once. The `Assert.Equal` then confirms that an identity edit really is the identity, which the duplicate-refusal and roll-left rows depend on.

Now the two examples. Today, with world.txt as the tests expect, `Host.ExampleWorld.Replace("vein Iron 1 200 3 9", "vein Iron 1 200 3 9 buried")` yields the world with vein 5 buried. The helper yields the identical string, so both buried rows expect 200.07 and 150 exactly as before. Suppose world.txt spelled that line "vein Iron 1 200 3 10". Today the call returns the unedited world and the default row can pass quietly. With the helper, the split finds zero whole-line matches, and the test fails with "world.txt holds the line "vein Iron 1 200 3 9" 0 times, not once." The new theory's `IronVein` row fails with the same message.

For the identity row with `Cursor` and two presses, the helper finds one occurrence and returns the world unchanged. The first Q places group 1, the second is refused with the duplicate tip, and one prebuild remains, as the existing assertion `presses - 1` expects.

The class summary becomes false once edits stop going straight through string.Replace, so I rewrite it. It should say that edits go through the guard, that the guard fails unless the line stands once, and that the edited lines are named once. No other comment mentions Replace, so nothing else needs mending. The per-test comments about vein ids, foundations and roll-left stay true because the worlds those tests see do not change.

Names other code might use stay put. `PluginTests`, its public test methods and the `Lake` constant keep their names and signatures. The new constants and `Edit` are private and carry no `Fact` or `Theory` attribute, so xunit does not discover them as tests. The only new test is the theory, whose four rows should pass against the world the other tests already assume. Nothing here changes what the plugin is asked to do. Every assertion about prebuilds, itemRequired, counts, tips and the roll-left frame lines stays exactly as it is.

@@ -2,6 +2,7 @@
  * The plugin's jobs, through the plugin as the hosts join it: load, single placement, batch,
  * buried veins, foundation under water, camera roll, tips and logs.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,9 +10,11 @@
 namespace AutoPlaceMiner.Tests;
 
 /// <summary>
-/// Each test builds its world by editing the text of world.txt with string.Replace, which leaves
-/// the text unchanged when the old line is not found, so a row whose line no longer matches
-/// world.txt word for word would quietly test the unedited example world.
+/// Each test builds its world by editing lines of world.txt. string.Replace alone would leave the
+/// text unchanged when the old line is not found, so a row whose line no longer matches world.txt
+/// word for word would quietly test the unedited example world. Every edit therefore goes through
+/// <see cref="Edit"/>, which fails unless the line stands in world.txt exactly once, and the lines
+/// the rows edit are named once below so that a change to world.txt has one place to mend.
 /// </summary>
 public class PluginTests
 {
@@ -19,6 +22,47 @@
     /// Iron group 1 of the example world lies in a lake 3 deep; foundation and sand are at hand.
     /// </summary>
     private const string Lake = "water 0 1000\nlake 200 2 6 20 3\nsand 5000\n";
+
+    /// <summary>The hand of the example world: 5 Advanced Mining Machines (2316).</summary>
+    private const string Hand = "hand 2316 5";
+
+    /// <summary>The package of the example world: 10 more Advanced Mining Machines.</summary>
+    private const string Package = "package 2316 10";
+
+    /// <summary>The cursor of the example world, aimed at iron group 1.</summary>
+    private const string Cursor = "cursor 200 2 6";
+
+    /// <summary>The iron vein with id 5, which belongs to group 1.</summary>
+    private const string IronVein = "vein Iron 1 200 3 9";
+
+    /// <summary>
+    /// Returns the example world with <paramref name="line"/> replaced, after checking that the
+    /// line stands in world.txt exactly once as a whole line and nowhere inside another line, so
+    /// that the replacement can neither be skipped nor touch a second line.
+    /// </summary>
+    private static string Edit(string line, string replacement)
+    {
+        string world = Host.ExampleWorld;
+        int lines = world.Split('\n').Count(l => l.TrimEnd('\r') == line);
+        Assert.True(lines == 1, $"world.txt holds the line \"{line}\" {lines} times, not once.");
+        Assert.True(
+            world.IndexOf(line, StringComparison.Ordinal) == world.LastIndexOf(line, StringComparison.Ordinal),
+            $"\"{line}\" also stands inside another line of world.txt, which Replace would edit too.");
+        return world.Replace(line, replacement);
+    }
+
+    [Theory]
+    [InlineData(Hand)]
+    [InlineData(Package)]
+    [InlineData(Cursor)]
+    [InlineData(IronVein)]
+    public void EditedLinesStandOnceInTheExampleWorld(string line)
+    {
+        // Editing a line into itself passes the guard in Edit only when world.txt holds the line
+        // exactly once, and must then give back world.txt unchanged, as the rows that press twice
+        // on the same group or keep the machine in hand rely on.
+        Assert.Equal(Host.ExampleWorld, Edit(line, line));
+    }
 
     [Fact]
     public void LoadReadsTheSettingsFileAndOnDestroyRemovesTheRollPatch()
@@ -62,13 +106,13 @@
     /// twice on the same group, and aim at a group whose best spot is beyond build range.
     /// </summary>
     [Theory]
-    [InlineData("package 2316 10", "hand 2316 0", 1, "No Advanced Mining Machine in the inventory.")]
-    [InlineData("cursor 200 2 6", "cursor 200 -60 0", 1, "No minable solid veins nearby.")]
-    [InlineData("cursor 200 2 6", "cursor 200 2 6", 2, "This vein group already has an Advanced Mining Machine or ghost.")]
-    [InlineData("cursor 200 2 6", "cursor 200 0 120", 1, "The best placement position is outside build range. Move closer to the veins and try again.")]
+    [InlineData(Package, "hand 2316 0", 1, "No Advanced Mining Machine in the inventory.")]
+    [InlineData(Cursor, "cursor 200 -60 0", 1, "No minable solid veins nearby.")]
+    [InlineData(Cursor, Cursor, 2, "This vein group already has an Advanced Mining Machine or ghost.")]
+    [InlineData(Cursor, "cursor 200 0 120", 1, "The best placement position is outside build range. Move closer to the veins and try again.")]
     public void HotkeyRefusalsAreTipped(string line, string replacement, int presses, string tip)
     {
-        string output = Host.Run(Host.ExampleWorld.Replace(line, replacement), null, Enumerable.Repeat("Q", presses).ToArray());
+        string output = Host.Run(Edit(line, replacement), null, Enumerable.Repeat("Q", presses).ToArray());
         Assert.Contains("[Tip] " + tip, output);
         // A refusal adds no prebuild, so one press gives 0. In the duplicate row the first of the
         // 2 presses places a machine, which leaves 2 - 1 = 1.
@@ -98,7 +142,7 @@
     {
         // World.Load puts a buried vein at realRadius - 50. The expected 150 is therefore 50 below
         // a 200 radius, and the default row expects it lifted to the surface height 200.07.
-        Host.Run(Host.ExampleWorld.Replace("vein Iron 1 200 3 9", "vein Iron 1 200 3 9 buried"), settings, "Q");
+        Host.Run(Edit(IronVein, IronVein + " buried"), settings, "Q");
         Assert.Equal(height, Host.Factory.veinPool[5].pos.magnitude, 0.01f);
         // The buried vein (id 5) must be covered by the prebuild only when RestoreBuriedVeins
         // keeps its default.
@@ -123,15 +167,15 @@
     }
 
     [Theory]
-    [InlineData("hand 2316 5", null, "not pressing")]
+    [InlineData(Hand, null, "not pressing")]
     [InlineData("hand 2301 5", null, "pressing")]
-    [InlineData("hand 2316 5", "Hotkey = F", "pressing")]
-    [InlineData("hand 2316 5", "SuppressCameraRoll = false", "pressing")]
+    [InlineData(Hand, "Hotkey = F", "pressing")]
+    [InlineData(Hand, "SuppressCameraRoll = false", "pressing")]
     public void RollLeftIsSuppressedOnlyWhileTheMachineIsHeldWithHotkeyQ(string hand, string settings, string roll)
     {
         // Only the first row suppresses roll-left. Holding 2301 instead of the machine, moving the
         // hotkey to F, or turning SuppressCameraRoll off each leave Q reaching the camera.
-        Assert.Contains($"frame Q: roll left {roll}", Host.Run(Host.ExampleWorld.Replace("hand 2316 5", hand), settings, "Q"));
+        Assert.Contains($"frame Q: roll left {roll}", Host.Run(Edit(Hand, hand), settings, "Q"));
     }
 
     [Fact]
